The drawing tests pin down only single, hand-picked cases. The view rotation is checked at three angle pairs, and only one point's length is tested. Nothing checks that the three axes stay square to each other, or that a full turn of azimuth brings back the same view. The Gray and Hot tables are checked only at their ends. The spline's single-point lookup is tested only outside the knots. The spectrum map is tested only for one hand-built line.

These tests should cover the general promises as well: any spinner setting, whole colour tables, single-point lookups inside the knots, and other shapes of line.

The rotation test builds `Matrix3.AzimuthElevation` at (0, 0), (90, 0) and (20, 90). It checks where a few axis points land. At (20, 90) it checks that the point (0.5, -0.5, 0.5) keeps its squared length of 0.75 and that w stays 1. That is a single point at a single angle pair. A matrix that stretched one axis and shrank another by the right amounts could still pass it. So could one that skewed the axes so they are no longer at right angles. Draw3D turns the box through whatever the spinners say, so the property that matters is true for every setting: the images of X, Y and Z are unit length and mutually perpendicular.

I will turn that into a Theory over several (elevation, azimuth) pairs, including negative and beyond-180 values. For each pair it maps the three unit axes, checks that each image's squared length is 1 and that each pair's dot product is 0, and checks that w comes back as 1. It also keeps the existing length check on (0.5, -0.5, 0.5). Length alone is weaker than orthonormality, and the point check costs nothing.

A small `Dot` helper beside `Apply` keeps the asserts readable. It sums only the first three components, because the fourth is the homogeneous 1 and has no part in lengths. The existing test's inline `p[0] * p[0] + ...` stays as it is.

In the same Theory I add periodicity. `AzimuthElevation(elevation, azimuth + 360)` must send each axis to the same place as `AzimuthElevation(elevation, azimuth)`, to 4 places. The spinners can wrap, and a view that jumped at a full turn would be a visible glitch.

The Theory parameters are ints, not floats. Every existing call passes integer literals, so an int converts to whatever angle type the method takes. A float argument would not compile if the signature happened to be narrower.

I leave the determinant out. The existing cases show X going across and Z going up at (0, 0), but they never say which way Y goes into depth, so the handedness is not established. Asserting +1 or -1 would be a guess.

For example, at (20, 90) the existing comment gives X's screen y as -sin 20° ≈ -0.34202. The other components of X's image must then make the squared length exactly 1. The new check pins that down, where today only the y component is checked.

The colour test checks every table for shape, opacity and channel range, plus a handful of endpoints. Gray is described as running from black to white, and Hot from black through to white. Today a Gray table with a tinted row in the middle, or a Hot table that dips and rises again, would pass.

I add a Fact with two checks. Every Gray row must have red = green = blue. Gray and Hot must be non-decreasing in each channel from row to row. Both follow from what these tables are: a grey ramp is neutral, and a heat ramp only brightens. I limit the monotonicity to these two because Jet and the Delta maps legitimately rise and fall.

The spline test checks `AutoInterp` on a line and on a bumpy curve. Its only `SinglePointInterp` checks are the false result below the first knot and for a one-knot spline. A caller that looks up one x inside the range, the normal use, is untested.

I add a Fact that builds the same bumpy curve, runs `AutoInterp` for 9 points and then asks `SinglePointInterp` for each inner point one at a time. Each lookup must return true and the same y to 2 places. At index 3, x = 125, both paths must agree on the curve value between 280 and 320, which the existing test already says is not the chord value 300. I skip indices 0 and 8, at exactly 50 and 250. Nothing here establishes whether the range ends are inclusive for a single lookup, and the interior points already cover both knots and midpoints.

The same Fact adds the case that is missing on the other side. At 260, beyond the last knot at 250, the lookup must return false and leave y at -7, mirroring the existing check at 10.

The map test builds its `CAppFile` inline: one line of three points, with `operate[0,0]` and `operate[0,2]` filled and peaks at bins 10 and 12. To test other shapes without copying that block, I move it into a private `BuildLine(points, tested, peak)` helper. The helper fills only the listed points and scales each spectrum to peak at `peak`. `SpectrumMaxY` is set to the same value.

With `BuildLine(3, new[] { 0, 2 }, 1)` the spectra are exactly today's 1f / (1 + distance) and `SpectrumMaxY` is 1. The existing test therefore keeps its three asserts unchanged: 2 rows, `CheckOK` true and `fMax` 1.

Two new cases use the helper. A four-point line with every point tested must give 4 rows, following the existing comment that each tested point gives one row. The two-point shape with peak 2 must give `fMax` 2, following the comment that `fMax` is the largest spectrum value. I use 2 rather than a fractional peak, so the assert compiles and holds whatever numeric type `fMax` has. The peak bins stay between 10 and 13, well inside the 64 bins.

The file header says the map test builds a CAppFile by hand. That becomes plural, and the header also mentions the rotation being checked across several angle pairs. Nothing outside the test project calls into this file, so no callers are affected.

@@ -2,8 +2,9 @@
  * Tests the drawing maths: the view rotation from Matrix3.AzimuthElevation, the ColorMap colour
  * tables, Spline interpolation and ChromatogramData's spectrum map of a line. Points pass through
  * the matrix as homogeneous 4-vectors with w = 1, and colour rows are compared by their RGB
- * columns. The map test builds a CAppFile by hand instead of opening a file, and nothing here sets
- * App state.
+ * columns. The rotation is checked at several angle pairs for lengths, right angles and a full turn
+ * of azimuth. The map tests build their CAppFile lines by hand through BuildLine instead of opening
+ * a file, and nothing here sets App state.
  */
 using System;
 using OBDATEC.Draw;
@@ -19,6 +20,12 @@
             // Appends w = 1 to make a homogeneous point. The asserts read result index 0 as
             // across, 1 as up the screen and 2 as depth.
             return m.VectorMultiply(new float[] { x, y, z, 1 });
+        }
+
+        private static float Dot(float[] a, float[] b)
+        {
+            // Only the first three components: w is the homogeneous 1 and takes no part in lengths.
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
         [Fact]
@@ -49,6 +56,43 @@
             // The point (0.5, -0.5, 0.5) has a squared length of 3 × 0.25 = 0.75.
             Assert.Equal(0.75, p[0] * p[0] + p[1] * p[1] + p[2] * p[2], 4);
             Assert.Equal(1, p[3]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(30, 45)]
+        [InlineData(90, 90)]
+        [InlineData(-20, 135)]
+        [InlineData(60, -75)]
+        [InlineData(45, 270)]
+        public void AzimuthElevation_IsARotationForEveryAngle(int elevation, int azimuth)
+        {
+            // Draw3D turns the box through any spinner setting; every view must keep the box's
+            // shape: the three axes stay unit length and at right angles, and w stays 1.
+            Matrix3 m = Matrix3.AzimuthElevation(elevation, azimuth);
+            float[][] axes = { Apply(m, 1, 0, 0), Apply(m, 0, 1, 0), Apply(m, 0, 0, 1) };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, Dot(axes[i], axes[i]), 4);
+                Assert.Equal(1, axes[i][3], 5);
+                for (int j = i + 1; j < 3; j++)
+                {
+                    Assert.Equal(0, Dot(axes[i], axes[j]), 4);
+                }
+            }
+            float[] p = Apply(m, 0.5f, -0.5f, 0.5f);
+            Assert.Equal(0.75, Dot(p, p), 4);
+
+            // A full turn of azimuth gives back the same view, so wrapping spinners do not jump.
+            Matrix3 turned = Matrix3.AzimuthElevation(elevation, azimuth + 360);
+            float[][] again = { Apply(turned, 1, 0, 0), Apply(turned, 0, 1, 0), Apply(turned, 0, 0, 1) };
+            for (int i = 0; i < 3; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(axes[i][k], again[i][k], 4);
+                }
+            }
         }
 
         [Fact]
@@ -101,6 +145,33 @@
             Assert.Equal(new[] { 255, 255, 255 }, Rgb(cm.DeltaGrRd(100, -100), last / 2 + 1), new RowNear());
         }
 
+        [Fact]
+        public void ColorMaps_GrayAndHotOnlyBrighten()
+        {
+            ColorMap cm = new ColorMap();
+            int[,] gray = cm.Gray();
+            int[,] hot = cm.Hot();
+
+            // Every Gray row is neutral: red, green and blue are the same.
+            for (int i = 0; i < gray.GetLength(0); i++)
+            {
+                Assert.Equal(gray[i, 1], gray[i, 2]);
+                Assert.Equal(gray[i, 1], gray[i, 3]);
+            }
+
+            // Gray and Hot run from black to white without a channel ever falling back.
+            foreach (int[,] map in new[] { gray, hot })
+            {
+                for (int i = 1; i < map.GetLength(0); i++)
+                {
+                    for (int j = 1; j < 4; j++)
+                    {
+                        Assert.True(map[i, j] >= map[i - 1, j]);
+                    }
+                }
+            }
+        }
+
         private static int[] Rgb(int[,] map, int row)
         {
             return new[] { map[row, 1], map[row, 2], map[row, 3] };
@@ -177,38 +248,91 @@
         }
 
         [Fact]
+        public void Spline_SinglePointMatchesAutoInterpBetweenTheKnots()
+        {
+            float[] x = { 50, 100, 150, 200, 250 };
+            float[] bumpy = { 300, 280, 320, 290, 310 };
+            Spline curve = new Spline(x, bumpy, 5, Spline.BoundaryCondition.GivenSecondOrder, 0, 0);
+            float[] xi = new float[9];
+            float[] yi = new float[9];
+            Assert.True(curve.AutoInterp(9, ref xi, ref yi));
+
+            // The two ends are left to AutoInterp; the seven inner points, knots and midpoints
+            // alike, must come out the same when asked one at a time.
+            for (int i = 1; i < 8; i++)
+            {
+                float at = xi[i], y = 0;
+                Assert.True(curve.SinglePointInterp(ref at, ref y));
+                Assert.Equal(yi[i], y, 2);
+            }
+
+            // Beyond the last knot at 250 nothing is extrapolated either, and y keeps its value.
+            float beyond = 260, kept = -7;
+            Assert.False(curve.SinglePointInterp(ref beyond, ref kept));
+            Assert.Equal(-7, kept);
+        }
+
+        [Fact]
         public void LineSpectrumMap_HoldsTheRecordedPointsOfTheLine()
         {
             // Line 1 of three points, the middle one untested; each spectrum peaks at a different bin.
-            CAppFile app = new CAppFile { LastLine = 0, LastPoint = 0, Direction = 0 };
-            app.projectInfo.Lines = 1;
-            app.projectInfo.Points = 3;
-            app.projectInfo.PointDis = 100;
-            app.analyResult.Speed = 4000;
-            app.analyResult.DisplayMaxthickness = 1000;
-            // Only operate[0,0] and operate[0,2] are filled below; operate[0,1] stays null as the
-            // untested point.
-            app.operate = new DataOperate[1, 3];
-            foreach (int p in new[] { 0, 2 })
-            {
-                float[] sep = new float[64];
-                for (int i = 0; i < 64; i++)
-                {
-                    // Each spectrum peaks at 1 in bin 10 + p, which is bin 10 for point 0 and bin
-                    // 12 for point 2, and falls as 1/(1 + distance).
-                    sep[i] = 1f / (1 + Math.Abs(i - 10 - p));
-                }
-                Data d = new Data { ChromatogramSpectrumLen = 64, DataChromatogramSep = sep, SpectrumMaxY = 1 };
-                app.operate[0, p] = new DataOperate { datas = new System.Collections.Generic.List<Data> { d } };
-            }
-
+            // operate[0,1] stays null as the untested point.
             ChromatogramData map = new ChromatogramData();
-            map.SetGroutingModel(app);
+            map.SetGroutingModel(BuildLine(3, new[] { 0, 2 }, 1));
             // Two tested points give two map rows. fMax 1 is the largest spectrum value, each peak
             // being 1/(1 + 0).
             Assert.Equal(2, map.GroutingYNum);
             Assert.True(map.CheckOK());
             Assert.Equal(1, map.fMax);
         }
+
+        [Fact]
+        public void LineSpectrumMap_GivesOneRowPerTestedPoint()
+        {
+            // A line of four points, all tested, gives four map rows.
+            ChromatogramData map = new ChromatogramData();
+            map.SetGroutingModel(BuildLine(4, new[] { 0, 1, 2, 3 }, 1));
+            Assert.Equal(4, map.GroutingYNum);
+            Assert.True(map.CheckOK());
+            Assert.Equal(1, map.fMax);
+        }
+
+        [Fact]
+        public void LineSpectrumMap_FollowsTheLargestSpectrumValue()
+        {
+            // The same two tested points with spectra peaking at 2 give fMax 2.
+            ChromatogramData map = new ChromatogramData();
+            map.SetGroutingModel(BuildLine(3, new[] { 0, 2 }, 2));
+            Assert.Equal(2, map.GroutingYNum);
+            Assert.True(map.CheckOK());
+            Assert.Equal(2, map.fMax);
+        }
+
+        /// <summary>
+        /// Builds line 1 of the given number of points. Only the points in tested get a spectrum;
+        /// the others stay null as untested points. Each spectrum peaks at peak in bin 10 + p and
+        /// falls as peak/(1 + distance).
+        /// </summary>
+        private static CAppFile BuildLine(int points, int[] tested, float peak)
+        {
+            CAppFile app = new CAppFile { LastLine = 0, LastPoint = 0, Direction = 0 };
+            app.projectInfo.Lines = 1;
+            app.projectInfo.Points = points;
+            app.projectInfo.PointDis = 100;
+            app.analyResult.Speed = 4000;
+            app.analyResult.DisplayMaxthickness = 1000;
+            app.operate = new DataOperate[1, points];
+            foreach (int p in tested)
+            {
+                float[] sep = new float[64];
+                for (int i = 0; i < 64; i++)
+                {
+                    sep[i] = peak / (1 + Math.Abs(i - 10 - p));
+                }
+                Data d = new Data { ChromatogramSpectrumLen = 64, DataChromatogramSep = sep, SpectrumMaxY = peak };
+                app.operate[0, p] = new DataOperate { datas = new System.Collections.Generic.List<Data> { d } };
+            }
+            return app;
+        }
     }
 }
